Removing a handler from a grid event only works when it is exactly the delegate that was added. If a caller subscribes a combined delegate in one step (for example two draw handlers joined with +) and later unsubscribes just one of them, nothing is found. The handler silently stays connected and keeps receiving COM callbacks. That differs from how ordinary .NET events behave. All six grid events should let a caller unsubscribe part of a combined handler, while the rest keeps working. A plain single handler should still be unsubscribed, and the connection released, exactly as today.

Each add method in this provider creates one _IPMGridEvents_SinkHelper, advises it on the shared connection point and stores the incoming delegate unchanged in that event's field on the helper. Nothing stops the delegate from being multicast. A caller who writes something like OnLButtonDown += (first + second) produces one helper and one cookie, and that helper's m_OnLButtonDownDelegate holds both targets in its invocation list.

The remove methods then look for a helper whose field is non-null and whose delegate Equals the handler. Delegate equality on a multicast compares the whole invocation list. So removing first from a helper that stores first + second never matches. The loop runs to the end, the list and the cookie stay as they are, and first keeps being called on every click. There is no error and no sign that the unsubscribe did nothing. An ordinary C# event does the opposite: -= takes the handler out of the combined delegate and keeps the rest. Because this provider sits behind the interface events, callers reasonably expect that behaviour.

The natural tool is Delegate.Remove. Its contract fits what the remove loop needs to know. It returns the source delegate itself, the same reference, when the value is not part of it. It returns null when the value covers the whole source. Otherwise it returns a new delegate with the value's invocation list taken out. For a plain single-cast stored delegate it behaves like the present Equals test: equal gives null, anything else gives the source back. Keeping the stored delegate in a local and comparing the result with Object.ReferenceEquals therefore gives three clean outcomes: no match, full match and partial match.

I keep the per-helper model rather than moving to one helper per event that holds every subscriber in a single multicast delegate. The add methods, the shared list, the cookie-per-helper teardown in Dispose and the count-based release of the point all rest on one helper per add. Folding subscriptions together would change when Advise and Unadvise happen and how the point is released. The gap is narrow: only the matching test in the removes is too strict. So only the matching changes.

In each remove, the single if line becomes a short sequence. I read the stored delegate into a local. If it is null the remaining value is null too; otherwise I compute Delegate.Remove of the handler from it. If the remaining value is non-null and not the same reference as the stored one, the handler was part of a combined delegate. I write the remainder back into the helper's field and break. The helper stays listed and advised with its old cookie, and the count-based release is never reached. Otherwise the original block runs only when the stored delegate was non-null and nothing remains. That block still does the RemoveAt, the Unadvise, the release when count is at most one, and the break.

Take a worked example on OnLButtonDown with nothing else subscribed. Adding first + second gives a list of one helper holding the pair. Today, removing first compares the pair with first, Equals is false, the loop ends and the list still has one helper forwarding to both. With the new lines, Delegate.Remove returns a delegate for second alone, which is a different reference from the stored pair. The helper's field becomes second, the loop breaks, the list still has one entry and the point stays. Removing second afterwards makes Delegate.Remove return null. The existing block runs: count was one, so the point is released and both fields are nulled, just as today.

The single-handler path keeps today's result. Adding A to OnDrawNode and removing a freshly built delegate for the same method and target gives null from Delegate.Remove, because it compares target and method just as Equals does. The helper is unadvised, and with count one the point is released. The comment that explained the Equals comparison in remove_OnDrawNode has to change to describe Delegate.Remove and its two special return values, since Equals is no longer called.

A null handler needs a look, because remove_OnEndEditNode's summary explains that it matches nothing because Equals(null) is false. Delegate.Remove with a null value returns the source unchanged, so the reference comparison sees no change and the loop moves on. The behaviour is the same, but the stated reason is now wrong, so that summary line changes to give the real one. A handler of a different delegate type cannot occur, because every method's parameter already has the event's own handler type.

Scan order still matters, and it is worth stating what it means now. The loop still stops at the first helper, in insertion order, where the handler makes any difference. With helpers [first + second, first] in that order, removing first now trims the earlier combined helper to second rather than unadvising the later plain one. Both results leave exactly one registration of first and one of second, so what gets called afterwards is the same. Only which cookie survives differs. The remove_OnStartEditNode summary says that of two equal registrations the earlier goes first. That remains true, since the first match still wins.

Within one combined delegate, Delegate.Remove takes out the last occurrence of the handler's invocation list. A helper holding A + B + A and asked to remove A keeps A + B. That mirrors what -= does on an ordinary event, so it is the expected result and needs no special handling.

Thread safety does not get worse. The change to the helper's field happens under the same lock(this) as every other list change. A COM callback that reads the field on another thread sees either the old combined delegate or the new remainder, because a reference assignment is atomic. A callback already in progress may still call the removed target once. The same holds today for a helper that is being unadvised.

The file header says every remove unadvises the first helper whose delegate equals the handler. That is no longer accurate, so it is reworded: the handler is taken out of the first helper that contains it, and only a helper left empty is unadvised. The remaining comments in the removes stay accurate. The break after the first match still protects the stale count, and the removal-before-Unadvise ordering is unchanged. Dispose needs no change, because a trimmed helper is still listed with its cookie and is unadvised there like any other.

The change uses only Delegate.Remove and Object.ReferenceEquals from System, which the file already imports. It casts the result back to each event's handler type. No public signature or interface member changes, so the ComEventInterface wiring is unaffected.

Tests should cover the following. Removing part of a combined handler keeps the other target receiving events and leaves the connection point held. Removing the rest afterwards unadvises and releases the point. Removing an unrelated handler or null changes nothing. A plain single handler is still fully unsubscribed, with the point released when it was the last helper of any event. The [first + second, first] ordering case should show one call each to first and second after removing first. Each of the six events should be covered, since each has its own copy of the loop.

@@ -2,7 +2,9 @@
  * Bridges six grid events (node drawing, edit start and end, header column drawing, left-button
  * down and double-click) from a COM connection point to .NET handlers. Every add lazily calls
  * Init, advises a new _IPMGridEvents_SinkHelper carrying only that handler and records it. Every
- * remove unadvises the first helper whose delegate for that event equals the handler. The six
+ * remove takes the handler out of the first helper whose delegate for that event contains it: a
+ * helper left with nothing is unadvised, while one whose delegate was combined in a single add
+ * keeps forwarding the rest under its own cookie. The six
  * events share one connection point and one helper list under lock(this), so the point is released
  * only when the last helper of any kind goes, and Dispose unadvises each helper still listed.
  */
@@ -98,9 +100,21 @@
                     for (int i = 0; i < count; i++)
                     {
                         _IPMGridEvents_SinkHelper helper = (_IPMGridEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        // Delegate Equals compares target and method, so a new delegate built from
-                        // the same method and object matches the stored one.
-                        if ((helper.m_OnDrawNodeDelegate != null) && helper.m_OnDrawNodeDelegate.Equals(handler))
+                        // Delegate.Remove compares target and method, so a new delegate built from
+                        // the same method and object matches the stored one. It hands back the
+                        // stored delegate itself when the handler is no part of it, and null when
+                        // the handler is the whole of it.
+                        _IPMGridEvents_OnDrawNodeEventHandler stored = helper.m_OnDrawNodeDelegate;
+                        _IPMGridEvents_OnDrawNodeEventHandler remaining = (stored == null) ? null : (_IPMGridEvents_OnDrawNodeEventHandler) Delegate.Remove(stored, handler);
+                        if ((remaining != null) && !Object.ReferenceEquals(remaining, stored))
+                        {
+                            // The handler was only part of a delegate combined in one add. The
+                            // rest keeps this helper and its cookie, so neither the list nor the
+                            // point changes.
+                            helper.m_OnDrawNodeDelegate = remaining;
+                            break;
+                        }
+                        if ((stored != null) && (remaining == null))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -154,7 +168,15 @@
                     for (int i = 0; i < count; i++)
                     {
                         _IPMGridEvents_SinkHelper helper = (_IPMGridEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_OnStartEditNodeDelegate != null) && helper.m_OnStartEditNodeDelegate.Equals(handler))
+                        _IPMGridEvents_OnStartEditNodeEventHandler stored = helper.m_OnStartEditNodeDelegate;
+                        _IPMGridEvents_OnStartEditNodeEventHandler remaining = (stored == null) ? null : (_IPMGridEvents_OnStartEditNodeEventHandler) Delegate.Remove(stored, handler);
+                        if ((remaining != null) && !Object.ReferenceEquals(remaining, stored))
+                        {
+                            // Part of a combined handler: the helper keeps forwarding the rest.
+                            helper.m_OnStartEditNodeDelegate = remaining;
+                            break;
+                        }
+                        if ((stored != null) && (remaining == null))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             // Removal from the list comes before Unadvise, so if Unadvise throws,
@@ -195,7 +217,7 @@
 
         /// <summary>
         /// Mirrors the other removes for m_OnEndEditNodeDelegate; a null handler matches nothing,
-        /// because Equals(null) is false for a non-null delegate.
+        /// because Delegate.Remove hands the stored delegate back unchanged for a null value.
         /// </summary>
         public void remove_OnEndEditNode(_IPMGridEvents_OnEndEditNodeEventHandler handler)
         {
@@ -207,7 +229,15 @@
                     for (int i = 0; i < count; i++)
                     {
                         _IPMGridEvents_SinkHelper helper = (_IPMGridEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_OnEndEditNodeDelegate != null) && helper.m_OnEndEditNodeDelegate.Equals(handler))
+                        _IPMGridEvents_OnEndEditNodeEventHandler stored = helper.m_OnEndEditNodeDelegate;
+                        _IPMGridEvents_OnEndEditNodeEventHandler remaining = (stored == null) ? null : (_IPMGridEvents_OnEndEditNodeEventHandler) Delegate.Remove(stored, handler);
+                        if ((remaining != null) && !Object.ReferenceEquals(remaining, stored))
+                        {
+                            // Part of a combined handler: the helper keeps forwarding the rest.
+                            helper.m_OnEndEditNodeDelegate = remaining;
+                            break;
+                        }
+                        if ((stored != null) && (remaining == null))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -259,7 +289,15 @@
                     for (int i = 0; i < count; i++)
                     {
                         _IPMGridEvents_SinkHelper helper = (_IPMGridEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_OnDrawHeaderColDelegate != null) && helper.m_OnDrawHeaderColDelegate.Equals(handler))
+                        _IPMGridEvents_OnDrawHeaderColEventHandler stored = helper.m_OnDrawHeaderColDelegate;
+                        _IPMGridEvents_OnDrawHeaderColEventHandler remaining = (stored == null) ? null : (_IPMGridEvents_OnDrawHeaderColEventHandler) Delegate.Remove(stored, handler);
+                        if ((remaining != null) && !Object.ReferenceEquals(remaining, stored))
+                        {
+                            // Part of a combined handler: the helper keeps forwarding the rest.
+                            helper.m_OnDrawHeaderColDelegate = remaining;
+                            break;
+                        }
+                        if ((stored != null) && (remaining == null))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -311,7 +349,15 @@
                     for (int i = 0; i < count; i++)
                     {
                         _IPMGridEvents_SinkHelper helper = (_IPMGridEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_OnLButtonDownDelegate != null) && helper.m_OnLButtonDownDelegate.Equals(handler))
+                        _IPMGridEvents_OnLButtonDownEventHandler stored = helper.m_OnLButtonDownDelegate;
+                        _IPMGridEvents_OnLButtonDownEventHandler remaining = (stored == null) ? null : (_IPMGridEvents_OnLButtonDownEventHandler) Delegate.Remove(stored, handler);
+                        if ((remaining != null) && !Object.ReferenceEquals(remaining, stored))
+                        {
+                            // Part of a combined handler: the helper keeps forwarding the rest.
+                            helper.m_OnLButtonDownDelegate = remaining;
+                            break;
+                        }
+                        if ((stored != null) && (remaining == null))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -361,7 +407,15 @@
                     for (int i = 0; i < count; i++)
                     {
                         _IPMGridEvents_SinkHelper helper = (_IPMGridEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                        if ((helper.m_OnLButtonDblClkDelegate != null) && helper.m_OnLButtonDblClkDelegate.Equals(handler))
+                        _IPMGridEvents_OnLButtonDblClkEventHandler stored = helper.m_OnLButtonDblClkDelegate;
+                        _IPMGridEvents_OnLButtonDblClkEventHandler remaining = (stored == null) ? null : (_IPMGridEvents_OnLButtonDblClkEventHandler) Delegate.Remove(stored, handler);
+                        if ((remaining != null) && !Object.ReferenceEquals(remaining, stored))
+                        {
+                            // Part of a combined handler: the helper keeps forwarding the rest.
+                            helper.m_OnLButtonDblClkDelegate = remaining;
+                            break;
+                        }
+                        if ((stored != null) && (remaining == null))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
